When a check-in includes an item that no longer exists on disk, the fill only finds out on reaching that item. By then it has hashed files, processed symlinks and written check-in data for every node before it. That work is wasted, and the change tree is left half filled.

A missing item should stop the fill before any file content is read, any link is touched or any node's check-in data, the root's included, is written. The caller should still get the same exception, naming the same path, and a check-in with nothing missing should give the same data as today.

FillCheckinInfo currently does two jobs in one loop. For each child it works out the path, finds the disk entry, throws CMD_GENERIC_ITEMDOESNOTEXIST if the entry is missing, and then immediately fills that child as a symlink, a file or a directory. The existence check is therefore only as early as the child's position in the walk. Everything ahead of it has already been filled when the exception leaves the method.

That matters because filling is the expensive part and is not free of effects. A checked-out file that is not newly added goes through BaseServices.CalcFileHashCode, which has to read the file. A symlink goes through CalcInfoAndFixTargetSeparator, which, judging by its name, probably rewrites the link target as well as measuring it. Finding an entry in an already loaded listing costs very little next to either of those.

Take a root at /wk with two directories, src and docs, where src holds a checked-out a.cs that exists and docs holds a readme.txt that has been deleted without being marked as such. Today the root gets its data first, then src and docs are filled while the root's children are visited, then a.cs is hashed, and only then does the lookup of /wk/docs/readme.txt come back missing. The exception names the right path, but four nodes already carry new check-in data.

With the work split in two, the same tree behaves differently only in what happens before the throw. The walk finds src, docs and a.cs, fails on /wk/docs/readme.txt, and throws the same CmException with the same key and path. No hash is computed, and a root whose CheckinData was null still has null. If readme.txt is present, the walk returns four located items and each of them is filled as it is now.

So the shape I want is a first pass, LocateItems, that keeps the queue, the per-parent listing and the missing check but writes nothing, followed by a second pass that runs over its result. FillRootCheckinData has to move behind the first pass too. If it stayed at the top, a failed check-in would still leave the root typed and given its protection, and the promise that nothing is written would have an exception in it.

I considered walking the tree twice, once to check and once to fill, with no list in between. That would keep memory flat, but it would resolve every path and look up every entry a second time, and the two walks could disagree if the skip or descend rules ever drifted apart. Keeping what the first pass found is simpler: a small LocatedItem with the changed node, its FsNode and its client path. The cost is one small object per changed item, which I accept for a tree that is already held in memory.

I also thought about undoing the written data when the walk fails. That needs a copy of each node's previous CheckinData, and it still could not give back the time spent hashing or restore a link whose target had been adjusted. Checking first avoids having anything to undo.

Order is worth preserving. The located list is built in the order the children are visited, breadth-first, so the fill runs in the same sequence as today, and when several items are missing the first one met is still the one named. I am not going to collect all missing paths into one message: the exception takes one path, and callers may well show it as such.

The descend rule has to survive the split exactly. Today a symlink leaves the loop body before the directory test, so a link that also reports itself as a directory is never queued. In the first pass that becomes a single condition that skips anything that is a symlink or not a directory. The same precedence is needed again when choosing the filler, so FillItemCheckinData tests IsSymlink before IsDir. An empty directory is added to the list before the HasChildren test, so it still gets its data.

The fillers each need some part of the same three values, so I let them take the LocatedItem instead of loose arguments. Their rules stay put: a checked-out file still takes timestamp and size from its disk entry, and protection too except on Windows, where it comes from the changed node, an added one still returns before the hash, and the end-of-line branch still compares the workspace's local hash for the same path. Only where the values come from changes.

A root without children should still get its directory data and should not have its directory read. LocateItems returns an empty list straight away in that case, and the caller fills the root and stops. One small consequence is that a tree whose children are all deleted items or move sources no longer builds the EolConversionFilter, because nothing is left to fill. The filter would not have been consulted for such a tree anyway.

There is a timing effect to be honest about. Disk entries are now all gathered before the first hash, so the gap between reading a file's size and timestamp and reading its content grows on a large tree. The gap exists today as well, since a parent's listing is read before any of its children are hashed. A file that vanishes in between has passed the check and will probably fail inside the hash call. In that case the nodes filled before it keep their data, so this covers items missing at lookup time and not every possible read failure.

The split does assume that path resolution does not depend on check-in data written earlier in the same walk. The resolver is given changed nodes, and I see no reason for it to look at CheckinData, but that is probably so and should be confirmed in its implementations. The entry point keeps its signature, so CheckinGenericOperation, which calls FillCheckinInfo, needs no change.

A test should build the src and docs tree above with readme.txt missing, expect the exception with that path, and then assert that CheckinData is still null on the root, src, docs and a.cs. A second should place a symlink ahead of the missing item and check that the link is unchanged on disk. A third should run a complete tree with an empty directory, a symlink, an added file and a checked-out text file, and pin the type, size, hash and protection each receives, so the split is shown to leave successful check-ins alone.

@@ -1,9 +1,11 @@
 /*
  * Fills the check-in data of each changed node in a change tree by matching it against what is on
- * disk, breadth-first from the root. FillCheckinInfo drives the walk with a queue. It resolves
- * each parent's client path once and reads that directory's entries once through the cached
- * reader. It then hands each child to the symlink, file or directory filler. Only directories that
- * have children are queued, so files and symlinks end the descent. For checked-out text files
+ * disk, in two passes. LocateItems walks the tree breadth-first from the root with a queue. It
+ * resolves each parent's client path once, reads that directory's entries once through the cached
+ * reader, and throws if an item is missing. Only directories that have children are queued, so
+ * files and symlinks end the descent. Once every item is located, FillCheckinInfo hands each one
+ * to the symlink, file or directory filler, so a missing item is reported before any content is
+ * read or any check-in data is written. For checked-out text files
  * covered by end-of-line conversion, the workspace's stored local hash decides whether the
  * revision's size and hash replace the values read from disk.
  */
@@ -36,13 +38,32 @@
             if (chgTree == null)
                 return;
 
+            // Every item is found on disk before the first one is filled, so a missing item throws
+            // while the check-in data of the whole tree is still as it was.
+            List<LocatedItem> locatedItems = LocateItems(chgTree, chgPathResolver, cachedFsReader);
+
             FillRootCheckinData(chgTree);
 
+            if (locatedItems.Count == 0)
+                return;
+
+            // Built once per call and shared by every file located.
+            EolConversionFilter eolConversionFilter = EolConversionFilter.Build();
+
+            foreach (LocatedItem item in locatedItems)
+                FillItemCheckinData(item, wkInfo, eolConversionFilter, wkTreeHandler);
+        }
+
+        static List<LocatedItem> LocateItems(
+            TreeChangedNode chgTree,
+            ICheckinChangedPathResolver chgPathResolver,
+            FsReader cachedFsReader)
+        {
+            List<LocatedItem> locatedItems = new List<LocatedItem>();
+
+            // A root without children leaves nothing to look up, so its directory is not read.
             if (!chgTree.HasChildren)
-                return;
-
-            // Built once per call and shared by every file in the walk.
-            EolConversionFilter eolConversionFilter = EolConversionFilter.Build();
+                return locatedItems;
 
             Queue<TreeChangedNode> nodesToProcess = new Queue<TreeChangedNode>();
             nodesToProcess.Enqueue(chgTree);
@@ -65,36 +86,50 @@
                     string childPath = GetChildPath(chgNodePath, childChg, chgPathResolver);
                     FsNode childFsNode = GetChildFsNode(childChg, childPath, childrenFsByName, cachedFsReader);
 
-                    // Any other child not found on disk aborts the whole fill, with the child's
-                    // path in the exception.
+                    // Any other child not found on disk aborts the whole fill before anything is
+                    // written, with the child's path in the exception.
                     if (childFsNode.IsMissing)
                         throw new CmException("CMD_GENERIC_ITEMDOESNOTEXIST", childPath);
 
-                    // The symlink test comes before the directory test, so a link is never treated
-                    // as a directory and never descended into.
-                    if (childFsNode.IsSymlink)
-                    {
-                        FillSymlinkCheckinData(childChg, childFsNode, childPath);
+                    locatedItems.Add(new LocatedItem(childChg, childFsNode, childPath));
+
+                    // A link is never treated as a directory and never descended into.
+                    if (childFsNode.IsSymlink || !childFsNode.IsDir)
                         continue;
-                    }
-
-                    if (!childFsNode.IsDir)
-                    {
-                        FillFileCheckinData(childChg, childFsNode, childPath, wkInfo,
-                            eolConversionFilter, wkTreeHandler);
-                        continue;
-                    }
-
-                    FillDirCheckinData(childChg, childFsNode);
-
-                    // Only directories with children are queued; an empty directory still got its
-                    // data above.
+
+                    // Only directories with children are queued; an empty directory is already
+                    // among the located items.
                     if (!childChg.HasChildren)
                         continue;
 
                     nodesToProcess.Enqueue(childChg);
                 }
             }
+
+            return locatedItems;
+        }
+
+        static void FillItemCheckinData(
+            LocatedItem item,
+            WorkspaceInfo wkInfo,
+            EolConversionFilter eolConversionFilter,
+            IWorkspaceTreeHandler wkTreeHandler)
+        {
+            // The symlink test comes before the directory test, so a link is never filled as a
+            // directory.
+            if (item.FsNode.IsSymlink)
+            {
+                FillSymlinkCheckinData(item);
+                return;
+            }
+
+            if (item.FsNode.IsDir)
+            {
+                FillDirCheckinData(item);
+                return;
+            }
+
+            FillFileCheckinData(item, wkInfo, eolConversionFilter, wkTreeHandler);
         }
 
         static string GetChildPath(string parentPath, TreeChangedNode childChg,
@@ -128,8 +163,10 @@
             chgNode.CheckinData.ItemFSProtection = -1;
         }
 
-        static void FillDirCheckinData(TreeChangedNode chgNode, FsNode fsNode)
-        {
+        static void FillDirCheckinData(LocatedItem item)
+        {
+            TreeChangedNode chgNode = item.ChgNode;
+
             if (chgNode.CheckinData == null)
                 chgNode.CheckinData = new ClientCheckinItemData();
 
@@ -139,16 +176,15 @@
                 EnumRevisionType.enDirectory :
                 chgNode.RevInfo.Type;
 
-            chgNode.CheckinData.ItemFSProtection = GetItemFsProtection(chgNode, fsNode);
-        }
-
-        static void FillSymlinkCheckinData(
-            TreeChangedNode chgNode,
-            FsNode fsNode,
-            string path)
-        {
+            chgNode.CheckinData.ItemFSProtection = GetItemFsProtection(chgNode, item.FsNode);
+        }
+
+        static void FillSymlinkCheckinData(LocatedItem item)
+        {
+            TreeChangedNode chgNode = item.ChgNode;
+
             mPerformanceLog.DebugFormat(
-                "CheckItemSymLink identified symlink {0}", path);
+                "CheckItemSymLink identified symlink {0}", item.ClientPath);
 
             if (chgNode.CheckinData == null)
                 chgNode.CheckinData = new ClientCheckinItemData();
@@ -161,22 +197,22 @@
             fileCheckinData.bFile = true;
             fileCheckinData.bLink = true;
 
-            // Size and hash are computed from the link at path and written straight into the
-            // check-in fields through the out parameters.
+            // Size and hash are computed from the link at the item's path and written straight
+            // into the check-in fields through the out parameters.
             BaseServices.Symlink.CalcInfoAndFixTargetSeparator(
-                path, out fileCheckinData.Size, out fileCheckinData.Hash);
-
-            fileCheckinData.UtcLocalFileTimeTicks = (ulong)fsNode.LastModifiedUtc.Ticks;
+                item.ClientPath, out fileCheckinData.Size, out fileCheckinData.Hash);
+
+            fileCheckinData.UtcLocalFileTimeTicks = (ulong)item.FsNode.LastModifiedUtc.Ticks;
         }
 
         static void FillFileCheckinData(
-            TreeChangedNode chgNode,
-            FsNode fsNode,
-            string path,
+            LocatedItem item,
             WorkspaceInfo wkInfo,
             EolConversionFilter eolConversionFilter,
             IWorkspaceTreeHandler wkTreeHandler)
         {
+            TreeChangedNode chgNode = item.ChgNode;
+
             if (chgNode.CheckinData == null)
                 chgNode.CheckinData = new ClientCheckinItemData();
 
@@ -201,25 +237,26 @@
             }
 
             // A checked-out file takes protection, timestamp and size from disk.
-            fileCheckinData.ItemFSProtection = GetItemFsProtection(chgNode, fsNode);
-            fileCheckinData.UtcLocalFileTimeTicks = (ulong)fsNode.LastModifiedUtc.Ticks;
-            fileCheckinData.Size = fsNode.Size;
+            fileCheckinData.ItemFSProtection = GetItemFsProtection(chgNode, item.FsNode);
+            fileCheckinData.UtcLocalFileTimeTicks = (ulong)item.FsNode.LastModifiedUtc.Ticks;
+            fileCheckinData.Size = item.FsNode.Size;
 
             // Added files get no hash here; only existing items are hashed.
             if (chgNode.Added)
                 return;
 
-            fileCheckinData.Hash = BaseServices.CalcFileHashCode(path);
+            fileCheckinData.Hash = BaseServices.CalcFileHashCode(item.ClientPath);
 
             // Only text files whose extension has an end-of-line conversion go on to the workspace
             // comparison.
             if (fileCheckinData.Type != EnumRevisionType.enTextFile)
                 return;
 
-            if (eolConversionFilter.GetEolConversionForExtension(path) == EolConversion.None)
-                return;
-
-            FileLocalInfo localFileInfo = GetWorkspaceLocalInfo(wkInfo, path, wkTreeHandler);
+            if (eolConversionFilter.GetEolConversionForExtension(item.ClientPath) == EolConversion.None)
+                return;
+
+            FileLocalInfo localFileInfo = GetWorkspaceLocalInfo(
+                wkInfo, item.ClientPath, wkTreeHandler);
 
             // If the workspace has no stored info, or its stored hash differs from the disk hash,
             // the disk values stand.
@@ -249,6 +286,22 @@
             return UnixBaseServices.GetItemFSProtection(fsNode.Protection);
         }
 
+        // A changed node together with what the walk found for it on disk. It carries the result of
+        // the first pass to the fillers, so nothing is looked up twice.
+        class LocatedItem
+        {
+            internal readonly TreeChangedNode ChgNode;
+            internal readonly FsNode FsNode;
+            internal readonly string ClientPath;
+
+            internal LocatedItem(TreeChangedNode chgNode, FsNode fsNode, string clientPath)
+            {
+                ChgNode = chgNode;
+                FsNode = fsNode;
+                ClientPath = clientPath;
+            }
+        }
+
         static readonly ILog mPerformanceLog = LogManager.GetLogger("Performance");
     }
 }
